The pause dialog keeps the "Do not display from next time" answer in two places: the checkbox itself and a private flag copied from it by a close-event handler. Callback then reads the copy instead of the checkbox, which adds an event hookup, a field and comments only to explain the ordering. Dispose also splits into two branches that each end by calling the base class. Simplify both so the dialog holds its state once and tears down along one path. Callers must still get 1 or 0 exactly as they do now, and disposal must behave as before.

Today Callback builds the form inside a using block, calls ShowDialog, and returns 1 or 0 from the private nodisp flag. That flag is written in one place only, pause_FormClosed, which copies CHK_NODISP.Checked when the form closes. The handler is attached near the end of InitializeComponent. The field carries a summary saying it stays false until the form has closed, and the file header explains the same ordering. All of this exists so the checkbox state can be read after the dialog ends.

The copy is not needed. ShowDialog returns once the modal loop ends, but the form is not disposed then. Disposal only happens when the using block in Callback exits, and that is after the return expression has been evaluated. CHK_NODISP is still a live object at that point, and Checked simply reports its stored check state. So Callback can read dlg.CHK_NODISP.Checked directly. Callback is a static member of the same class, so it can reach the private control.

Once Callback reads the checkbox, the nodisp field, its summary, the pause_FormClosed method and the FormClosed subscription in InitializeComponent all go. The header comment claims the checkbox is copied into nodisp when the form closes, so I rewrite it to say the checkbox is read after ShowDialog returns, while the form is still undisposed. The Load handler and BTN_OK_Click do not change. The OK button still just calls Close.

I considered keeping the field and setting it from BTN_OK_Click instead of FormClosed. That would miss closes through the title bar of the SizableToolWindow, which FormClosed does catch. Reading the control directly has neither problem, and it also makes it impossible for the flag and the checkbox to disagree.

Dispose is the second spot. Today it has one path that disposes components inside a try and then calls base.Dispose(true) in a finally. Its else branch calls base.Dispose(false). Both paths pass the incoming disposing value through, just written twice. I collapse it into a single try/finally. The try disposes components only when disposing is true and components is not null, and the finally always calls base.Dispose(disposing). For disposing true this keeps the current order: components first, then the base call, still reached if components.Dispose throws. For disposing false it skips components and calls base.Dispose(false), as the else branch does now.

I leave the constructor's catch alone. It calls base.Dispose(true) directly, which skips components. Since InitializeComponent never assigns components, routing it through this class's Dispose would change nothing, and changing it is not needed for this cleanup.

Two examples. Suppose the user ticks the box and presses OK. Today Close raises FormClosed, nodisp becomes true, and Callback returns 1. With the new lines Close ends the modal loop, Checked is true, and Callback returns 1. Now suppose the user leaves the box clear and closes the window from the title bar. Today FormClosed sets nodisp to false and Callback returns 0. With the new lines Checked is false and it returns 0. Disposal follows right after in both versions. One edge case is an exception thrown out of ShowDialog. Before, the return was never reached either, so nothing differs.

Callers assign pause.Callback to a CallbackDelegate, and the signature and results stay the same. The test code also checks open forms with "is pause" and probably drives the checkbox and button through the control names, which stay the same. It probably does not reflect on the private nodisp field, but that is worth checking. A test should pin down that ticking the box then clicking OK returns 1, that closing through the window frame with the box ticked also returns 1, and that an untouched dialog returns 0. A disposal test should confirm that disposing the form twice or through the finalizer path still does not throw.

@@ -1,8 +1,7 @@
 /*
  * Shows a modal, topmost window with a read-only, scrollable message, an OK button and a checkbox.
  * Callback creates the window, blocks in ShowDialog, then turns the checkbox state into 1 or 0.
- * The checkbox is copied into nodisp when the form closes, so Callback reads it after the dialog
- * ends.
+ * The checkbox is read straight after ShowDialog returns, while the form is not yet disposed.
  */
 namespace Dialann
 {
@@ -16,10 +15,6 @@
         private TextBox TXT_MSG;
         private CheckBox CHK_NODISP;
         private IContainer components;
-        /// <summary>
-        /// Set only in pause_FormClosed, so it stays false until the form has closed.
-        /// </summary>
-        private bool nodisp;
 
         /// <summary>
         /// Of CallbackDelegate's shape: shows the dialog modally with msg and returns 1 when
@@ -30,7 +25,7 @@
             using (pause dlg = new pause(msg))
             {
                 dlg.ShowDialog();
-                return dlg.nodisp ? 1 : 0;
+                return dlg.CHK_NODISP.Checked ? 1 : 0;
             }
         }
 
@@ -67,30 +62,18 @@
             this.Activate();
         }
 
-        private void pause_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.nodisp = this.CHK_NODISP.Checked;
-        }
-
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && this.components != null)
                 {
-                    if (this.components != null)
-                    {
-                        this.components.Dispose();
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
         private void InitializeComponent()
@@ -153,7 +136,6 @@
             Name = "pause";
             Text = "Dialann pause";
             TopMost = true;
-            FormClosed += new FormClosedEventHandler(pause_FormClosed);
             Load += new EventHandler(pause_Load);
             ResumeLayout(false);
             PerformLayout();
